The RAID card base class gives no way to report on itself. When something goes wrong, such as a card that cannot be configured or a drive set that is too small, nothing records which card was involved. Today the UI and the example program each build their own partial strings from the title, slave address and firmware. That leaves out the toolkit vendor, RAID type, slot, features and drive layout.

I want one consistent, readable diagnostic description of any card. Concrete card classes should also be able to emit trace messages that always say which card they came from.

The base class is abstract. It declares the operations a concrete card must provide: Create, Delete, ReadHardwareMonitor, the fan profile pair and ReadPhysicalDiskInfo. It also exposes the state a card carries: RAIDToolkitVendor, RAIDType, PhysicalDriveNumbers, EnvironmentControllerInfo, PCIeInfo, iSlotIndex and Features. The one concrete helper is the static ToDiskDriveExistCount, which counts the non-negative entries in a drive-number list. Nothing here produces text about a card, and nothing writes any trace output. The only using directive is System.Collections.Generic plus the project's own namespaces.

That gap shows up in the callers. The configuration panel and the example program each format card.PCIeInfo.Title, EnvironmentControllerInfo.SlaveAddress and sometimes FirmwareVersion by hand. The configuration panel also checks ToDiskDriveExistCount against 2 before it allows configuration. When that check rejects a card, the code has no single description of what the card looked like, meaning its slot, its feature flags and which drive positions were empty. Every place that wants to say something about a card repeats a different subset of the fields.

The concrete classes override Create, Delete, ReadHardwareMonitor and WriteFanProfile, and those return bool. A false result says nothing about which card failed. On a machine with more than one card in different slots, a bare "failed" in any log is ambiguous. The natural home for a card-identifying prefix is the base class, because every card type shares iSlotIndex, its runtime type and PCIeInfo.

I plan three pieces, all built on members the class already has. First, a protected identity string made of the slot index, the concrete type name and the PCIe title, for example "[Slot 1] RAIDCardGC4XM2HR (title)". Second, a public method that returns a multi-line description of the card. It starts with that identity line and then lists the toolkit vendor, RAID type, features, environment controller slave address and firmware, and the drive-number list together with its present count. Third, a small set of protected trace helpers for derived classes. One writes informational lines, one writes warnings, and one reports whether a named operation succeeded. All three prefix the card identity.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and can be routed by whatever listeners the host application sets up. I considered overriding ToString instead of adding a named method. But ToString may already be relied on somewhere for display, for instance by data binding in the WPF panels, so I leave it alone. I also considered returning the description from inside ToDiskDriveExistCount. That method is static and a pure counter that the UI calls for a decision, and loading it with side effects would be wrong. It stays exactly as it is.

Informational lines go through Trace.WriteLine with a fixed category constant so listeners can filter on it. Warnings go through Trace.TraceWarning. There I pass the identity and the message as separate format arguments rather than concatenating them into the format string, because a PCIe title containing a brace would otherwise break the formatting. The same reasoning applies to the informational helper. The caller's format and args are expanded first, and only the finished message is joined to the identity.

Null handling matters because every property here has a public setter and a card can be half-populated while it is being scanned. PCIeInfo, EnvironmentControllerInfo and PhysicalDriveNumbers may each be null, so the describer and the identity fall back to a placeholder constant, "N/A", instead of throwing. This is purely for diagnostics. The describer must never be the thing that crashes while someone tries to understand a crash. I do not know for certain that PCIeInfo.Title is a string, so I format it through string.Format rather than assigning it directly. That works whatever its type is.

All formatting except the joined drive list uses CultureInfo.InvariantCulture, so slot numbers and drive counts read the same on every machine regardless of the UI locale. That requires System.Globalization. StringBuilder needs System.Text, and Trace needs System.Diagnostics. Those three using directives are the only changes at the top of the file.

Here is a worked example. Take a card in slot 1 whose concrete type is RAIDCardGC4XM2HR, with Features set to Health and PhysicalDriveNumbers set to [0, -1, 2, -1]. Today nothing in the class can say anything about it. The configuration panel would only learn that ToDiskDriveExistCount returned 2. With the new method, the description begins "[Slot 1] RAIDCardGC4XM2HR (...)". It then gives one line each for vendor, RAID type and "Features : Health", the controller line, and "Drives : [0, -1, 2, -1] (2 present)". The count on that last line comes from the existing ToDiskDriveExistCount, so the description and the panel's decision can never disagree.

A second example is a card where EnvironmentControllerInfo and PhysicalDriveNumbers are still null. The describer prints "Env controller : N/A" and "Drives : N/A" instead of throwing. If PCIeInfo is null too, the identity reads "[Slot 0] TypeName (N/A)" for a default slot index. Feature flags print through the enum's own ToString, so a card with both Health and Configuration set shows them comma-separated without extra code.

None of this changes existing behaviour. No abstract signature changes, no property changes, and ToDiskDriveExistCount is untouched, so every existing caller compiles and gets the same results. The new members are additive. The trace helpers are protected, so only derived cards see them, and the concrete classes can adopt them one method at a time. A derived class could already have a member with one of these names, so that still has to be checked when the helpers are first used. Each new member gets a doc comment in the file's existing style.

A test should pin down several things. The description's first line equals the identity for a known slot and type. The drives line shows the raw list and a present count matching ToDiskDriveExistCount for a list with negative entries. Null PCIeInfo, EnvironmentControllerInfo and PhysicalDriveNumbers each produce the placeholder without an exception. For the trace helpers, a test can attach a listener that records messages. It should confirm that TraceOperationResult writes under the category when the operation succeeds and as a warning when it fails, and that a title containing braces does not throw.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Norrano.Hardware.Storage.Controller.RAID.EnvironmentController;
 using Norrano.Hardware.Storage.Controller.RAID.IO;
@@ -18,6 +21,16 @@
 		/// </summary>
 		protected const string TXT_ENUMERATOR_SCSI = "SCSI";
 
+		/// <summary>
+		/// Text:Trace category = RAIDCard
+		/// </summary>
+		protected const string TXT_TRACE_CATEGORY = "RAIDCard";
+
+		/// <summary>
+		/// Text:無法取得的值 = N/A
+		/// </summary>
+		protected const string TXT_NOT_AVAILABLE = "N/A";
+
 		#endregion
 
 		#region Public Method
@@ -65,6 +78,42 @@
 		/// </summary>
 		/// <param name="pPhysicalDiskInfos">實體硬碟資訊</param>
 		public abstract void ReadPhysicalDiskInfo(ref List<RAIDInternalPhysicalDiskSummary> pPhysicalDiskInfos);
+
+		/// <summary>
+		/// 產生診斷用的卡片描述
+		/// </summary>
+		/// <returns>包含工具包提供者、陣列類型、插槽、功能、環境控制器與實體硬碟資訊的多行文字</returns>
+		public string DescribeForDiagnostics()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			builder.AppendLine(this.DiagnosticIdentity);
+			builder.AppendFormat(CultureInfo.InvariantCulture, "  Toolkit vendor : {0}", this.RAIDToolkitVendor).AppendLine();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "  RAID type      : {0}", this.RAIDType).AppendLine();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "  Features       : {0}", this.Features).AppendLine();
+
+			if(this.EnvironmentControllerInfo == null)
+			{
+				builder.AppendFormat(CultureInfo.InvariantCulture, "  Env controller : {0}", TXT_NOT_AVAILABLE).AppendLine();
+			}
+			else
+			{
+				builder.AppendFormat(CultureInfo.InvariantCulture, "  Env controller : slave address {0}, firmware {1}",
+					this.EnvironmentControllerInfo.SlaveAddress, this.EnvironmentControllerInfo.FirmwareVersion).AppendLine();
+			}
+
+			if(this.PhysicalDriveNumbers == null)
+			{
+				builder.AppendFormat(CultureInfo.InvariantCulture, "  Drives         : {0}", TXT_NOT_AVAILABLE).AppendLine();
+			}
+			else
+			{
+				builder.AppendFormat(CultureInfo.InvariantCulture, "  Drives         : [{0}] ({1} present)",
+					string.Join(", ", this.PhysicalDriveNumbers), ToDiskDriveExistCount(this.PhysicalDriveNumbers)).AppendLine();
+			}
+
+			return builder.ToString();
+		}
 
 		#endregion
 
@@ -102,11 +151,62 @@
         /// 功能
         /// </summary>
         public RAIDCardFeatureTypes Features { get; set; }
+
+        /// <summary>
+        /// 診斷用的卡片識別文字:插槽、類型與PCIe標題
+        /// </summary>
+        protected string DiagnosticIdentity
+        {
+            get
+            {
+                string title = (this.PCIeInfo == null) ? TXT_NOT_AVAILABLE : string.Format(CultureInfo.InvariantCulture, "{0}", this.PCIeInfo.Title);
+                return string.Format(CultureInfo.InvariantCulture, "[Slot {0}] {1} ({2})", this.iSlotIndex, this.GetType().Name, title);
+            }
+        }
         
 
         #endregion
 
         #region Internal Method
+
+		/// <summary>
+		/// 寫入診斷追蹤訊息，並以卡片識別文字為前綴
+		/// </summary>
+		/// <param name="format">訊息格式</param>
+		/// <param name="args">格式參數</param>
+		protected void TraceInfo(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(this.DiagnosticIdentity + " " + message, TXT_TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// 寫入診斷警告訊息，並以卡片識別文字為前綴
+		/// </summary>
+		/// <param name="format">訊息格式</param>
+		/// <param name="args">格式參數</param>
+		protected void TraceWarning(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceWarning("{0} {1}", this.DiagnosticIdentity, message);
+		}
+
+		/// <summary>
+		/// 記錄操作結果，失敗時以警告寫入
+		/// </summary>
+		/// <param name="operation">操作名稱</param>
+		/// <param name="succeeded">操作是否成功</param>
+		protected void TraceOperationResult(string operation, bool succeeded)
+		{
+			if(succeeded)
+			{
+				this.TraceInfo("{0} succeeded", operation);
+			}
+			else
+			{
+				this.TraceWarning("{0} failed", operation);
+			}
+		}
 
 		/// <summary>
 		/// 轉換為存在的硬碟數量
